On a wide pad screen, the recall sheet always lists the checked-in couples as a single column, one couple per row. In a heat with many couples the judge has to scroll to reach the later numbers. I would like the sheet to be able to place several couples side by side in each row when the page request asks for it. Requests that do not ask should keep today's single column.

Page_Load ends by reading the checked-in couples of the heat, ordered by wcno. For each one it creates a new TableRow holding exactly one TableCell and adds that row to TblRecall. Each cell carries the ID "Cpl" plus the couple number, its number as text, the abbr attribute with the starting tick state, and the cClk onclick handler. The layout is fixed at one column because the row is built inside the loop together with the cell. Nothing the page receives can change that. The query string already drives the heat, the judge and the dance, so an optional layout value on the same query string is the natural way to offer a wider grid.

I prefer a query value read on the server over fixing the column count in the page or leaving it to client-side styling. The pad that opens the sheet knows its own screen, and the existing parameters already reach the page this way. The plan is to keep one TableRow across loop iterations and start a new one only when none exists yet or when the current row already holds the requested number of cells. The new row goes into TblRecall as soon as it is created. The cell itself keeps its ID, text, abbr and onclick exactly as today, so only the grouping into rows changes. The existing cClk handler probably finds cells by their Cpl ID or through the element passed in. Whether any client script assumes one cell per row still has to be checked before pads rely on more than one column.

The value is parsed with int.TryParse. A missing "icol" gives a null string and TryParse returns false. A value like "abc" also returns false, and so do "0" and negatives, because of the check against 1. All of these fall back to one column. With one column the new rule starts a new row for every couple, which is exactly the current output. The existing calls pass only uidht, ijdg and idnc, so they see the same markup as before. The last row may hold fewer cells than requested, which is harmless in a plain table. A heat with no checked-in couples still produces an empty table, because a row is only created once a couple has been read.

As an example, take couples 11, 12, 13, 14 and 15 checked in. Today the table has five rows of one cell each. With icol=2 it has three rows: 11 and 12, then 13 and 14, then 15 alone. With icol=0 or icol=x it falls back to five single-cell rows. The file's header comment says the entries are listed as a one-column table, which would become false, so it needs to mention the optional value.

A test should request the sheet once without icol and once with icol=2. It should confirm that every Cpl cell is present in both, with the same abbr values, and that in the second response the first row holds two cells. A third request with an invalid icol should produce the same markup as the request without it.

@@ -1,7 +1,8 @@
 /*
  * Builds one judge's recall sheet for one dance of a heat. Page_Load reads the heat, judge and
  * dance from the query string and looks up the heat's dance list and recall count. It then lists
- * the heat's entries as a one-column table, one clickable cell per couple. Both queries share the
+ * the heat's entries in a table, one clickable cell per couple, one column unless the optional
+ * icol query value asks for more couples per row. Both queries share the
  * connection that GetOpenCon opens lazily and Page_Unload closes. Hidden fields carry the mark
  * position, dance index and log prefix in the page's form.
  */
@@ -99,9 +100,18 @@
 
             // Stops the browser selecting text while cells are clicked.
             TblRecall.Attributes.Add("onselectstart", "return(false)");
+            // Couples per row from the optional icol value; missing, non-numeric or below 1 keeps
+            // one couple per row.
+            int iCols;
+            if (!int.TryParse(Request.QueryString["icol"], out iCols) || iCols < 1) iCols = 1;
+            TableRow row = null;
             while (odbcDr.Read())
             {
-                TableRow row = new TableRow();
+                if (row == null || row.Cells.Count >= iCols)
+                {
+                    row = new TableRow();
+                    TblRecall.Rows.Add(row);
+                }
                 TableCell cell = new TableCell();
                 cell.ID = "Cpl" + odbcDr.GetString(0);
                 cell.Text = odbcDr.GetString(0);
@@ -110,7 +120,6 @@
                 cell.Attributes.Add("abbr", odbcDr.GetInt32(1) == 1 ? "1" : "0");
                 cell.Attributes.Add("onclick", "cClk(this)");
                 row.Cells.Add(cell);
-                TblRecall.Rows.Add(row);
             }
             odbcDr.Close();
         }
